Once the Iron Horse skill rises past the last row of its level tables, further levels do nothing: parms 6 gives the same attack and attack speed as parms 4, and the description shows no difference. Designers need a way to let a limited number of levels above the table keep strengthening the skill at the pace of its last two rows, without maintaining more tables. The cast and the description must agree on the numbers, and the description should say how many extra levels count. Skills that do not opt in must behave and read exactly as they do today.

The level is settled in AssignSpeSkillParms. It takes either subjoinParms or the parent SkillInfo's parms, lowers anything above maxParms to maxParms, and uses the result as the index into six lists. The amount by which the level overshot is lost at that comparison, so nothing later can tell parms 6 from parms 4.

With the values in the class, parms 4 and parms 6 both read entry 4, which is atk 160 and atkSpd 27. The cast hands the same figures to DelayTime and the description prints the same figures. A level that comes from SubjoinParms goes through the same comparison and meets the same ceiling.

The lowering itself is right, because the index has to stay inside the lists. What is missing is a memory of the overshoot and a rule for what it is worth. I keep the capped index and record the surplus separately, in curExtraParms, limited by a new public setting, maxExtraParms.

The obvious alternative is longer lists and a higher maxParms. That already works for a few hand-tuned levels, but it means editing every list together, and the SpellParms entries indexed by the same curParms would have to grow too. Another option is a growth field for each value. That adds six more numbers that can drift from lists somebody has retuned in the inspector.

So I take the growth from the lists themselves: the difference between the last two entries, once for each extra level that counts. For atk the last two entries are 140 and 160, so the step is 20. A list whose last two entries are equal has a step of zero and stays flat, which is the sensible reading of a value the designer chose not to scale.

Working out a step needs two rows at once, and the present private fields hold only one. I replace them with a small struct, LevelRow, and a ReadRow method that fills it from one index. Extending is then a function of the row before last, the last row and the count. The alternative is six more temporary fields or six inline formulas, and in either of those a mismatched pair of names would be easy to miss.

Take parms 6 with maxParms 4 and maxExtraParms 2. The surplus is 2, the index is 4, and atk becomes 160 plus 2 times 20, which is 200. atkSpd goes from 27 to 33. With parms 9 and the same setting the surplus of 5 is cut to 2, so the result is again 200 and 33. The limit matters because levels may come from sources the skill does not control, and unbounded attack would be hard to balance.

The default for maxExtraParms is 0. The surplus is then cut to 0, the extension is skipped, and the row is exactly what the lists hold at the capped index. Since it is a new serialized field with an initializer, existing prefabs should pick up 0 and keep their present numbers. Parms 6 therefore still gives 160 and 27 until somebody raises the limit.

A few odd settings need an answer. If maxParms is 0 there is no earlier row to take a step from, so no surplus is counted and index -1 is never read. A negative limit makes curExtraParms negative, and both places that use it test for greater than zero, so it acts like 0. A level at or below maxParms never enters the branch, and curExtraParms is reset on every call, so a count from an earlier, higher level cannot linger.

A list may also fall with level, and following a falling step far enough would turn a positive value negative. If the last two entries were 10 and 6, two extra levels would give -2. I stop such a value at 0. The stop applies only when the last entry is not itself negative, so a list that is deliberately below zero can go on as it was going.

The cast and the description both read the row that AssignSpeSkillParms leaves behind, so they cannot disagree about the level's own values. In the cast, atkData starts from the extended atk, and the SkillAddition bonus is still worked out from the owner's State as before. The argument order of DelayTime stays as it is, because the comment there warns that movSpd and movSpd2 go to different places.

The description gets a short mark such as "+2 " after the oracle mark and before the skill text. Without it a player would see 200 with no hint that the level has gone past the table, and a skill with flat lists would show nothing at all. The mark is empty when no extra levels count, so the text of a skill that has not opted in is untouched. The entries still go into the same keyed slots as plain ToString output.

The levelParms lookup on SpellParms stays on the capped curParms. Those entries probably carry the casting figures for each level, and extending them is a separate balance question; indexing past the end would simply fail. The comment there should say so. The class name also has to stay, since a test refers to IronHorse by name and the mono loads a buff resource under the same word. AssignSpeSkillParms keeps its name and its void signature, as methods like it may well be reached by message.

Tests should pin the default first: parms 4 and parms 6 with the limit at 0 both give 160 and 27 and a description with no mark. Next come parms 5, 6 and 9 with the limit at 2, expecting atk 180, 200 and 200, and the same levels again through SubjoinParms. A falling list that would cross zero and a maxParms of 0 cover the remaining branches. One more check worth having is that a cast and a description made at the same level carry the same values apart from the SkillAddition bonus.

@@ -4,7 +4,8 @@
  * reduceTime. SpellSpecialSkillEffect refreshes the level values and adds any SkillAddition bonus
  * to the attack value. It then hands everything to an IronHorseMono on the owner's trigger
  * controller, creating one if needed. The remaining methods fill SkillInfo and build the
- * description from the same per-level tables.
+ * description from the same per-level tables. Levels past the last row read that row, and up to
+ * maxExtraParms of them also carry on the step between the last two rows.
  */
 using UnityEngine;
 using UnitSpace;
@@ -20,6 +21,11 @@
     /// </summary>
     public int addKey = 5;
     public int maxParms = 4;
+    /// <summary>
+    /// How many levels above maxParms still change the values. Each one repeats the step between
+    /// the last two rows. 0 keeps every higher level on the last row.
+    /// </summary>
+    public int maxExtraParms = 0;
     public int atkKey;
     public int[] atkList = new int[] { 80, 100, 120, 140, 160 };
     public int movSpdKey = 1;
@@ -37,14 +43,24 @@
     public bool isSubjoin;
     public int subjoinParms;
 
-    private int atk;
-    private float movSpd, atkSpd, movSpd2, reduceTime, delayTime;
+    /// <summary>
+    /// The values of one level, taken from the same index of every list.
+    /// </summary>
+    private struct LevelRow
+    {
+        public int atk;
+        public float movSpd, atkSpd, movSpd2, reduceTime, delayTime;
+    }
+
+    // Both are refreshed by AssignSpeSkillParms.
+    private LevelRow row;
+    private int curExtraParms;
 
     public void SpellSpecialSkillEffect(GameObject unit)
     {
         SkillInfo skillInfo = transform.parent.GetComponent<SkillInfo>();
         AssignSpeSkillParms();
-        float atkData = atk;
+        float atkData = row.atk;
         SkillAddition skillAdd = GetComponent<SkillAddition>();
         // The bonus is computed from the owner's State, not from the unit argument, which this
         // method does not use.
@@ -56,7 +72,7 @@
             mono = state.triggerCtrl.gameObject.AddComponent<IronHorseMono>();
         // Argument order matters. movSpd feeds the move-speed buff, while movSpd2 arrives as the
         // mono's movSpd parameter and goes to the aura with atkSpd and reduceTime.
-        mono.DelayTime(atkData, movSpd, atkSpd, movSpd2, reduceTime, delayTime);
+        mono.DelayTime(atkData, row.movSpd, row.atkSpd, row.movSpd2, row.reduceTime, row.delayTime);
     }
 
     void AddSpecialInitiative(GameObject unit)
@@ -99,14 +115,50 @@
         else
             curParms = transform.parent.GetComponent<SkillInfo>().parms;
         // Levels above maxParms read the last row, e.g. parms 6 with maxParms 4 reads entry 4: atk
-        // 160, atkSpd 27.
-        if (curParms > maxParms) curParms = maxParms;
-        atk = atkList[curParms];
-        movSpd = movSpdList[curParms];
-        atkSpd = atkSpdList[curParms];
-        movSpd2 = movSpd2List[curParms];
-        reduceTime = reduceTimeList[curParms];
-        delayTime = delayTimeList[curParms];
+        // 160, atkSpd 27. With maxExtraParms 2 that row is then extended to atk 200, atkSpd 33.
+        curExtraParms = 0;
+        if (curParms > maxParms)
+        {
+            // A single row has no step to carry on.
+            if (maxParms > 0) curExtraParms = curParms - maxParms;
+            if (curExtraParms > maxExtraParms) curExtraParms = maxExtraParms;
+            curParms = maxParms;
+        }
+        row = ReadRow(curParms);
+        if (curExtraParms > 0)
+            row = ExtendRow(ReadRow(curParms - 1), row, curExtraParms);
+    }
+
+    private LevelRow ReadRow(int index)
+    {
+        LevelRow read = new LevelRow();
+        read.atk = atkList[index];
+        read.movSpd = movSpdList[index];
+        read.atkSpd = atkSpdList[index];
+        read.movSpd2 = movSpd2List[index];
+        read.reduceTime = reduceTimeList[index];
+        read.delayTime = delayTimeList[index];
+        return read;
+    }
+
+    private LevelRow ExtendRow(LevelRow before, LevelRow last, int extra)
+    {
+        LevelRow extended = new LevelRow();
+        extended.atk = (int)ExtendValue(before.atk, last.atk, extra);
+        extended.movSpd = ExtendValue(before.movSpd, last.movSpd, extra);
+        extended.atkSpd = ExtendValue(before.atkSpd, last.atkSpd, extra);
+        extended.movSpd2 = ExtendValue(before.movSpd2, last.movSpd2, extra);
+        extended.reduceTime = ExtendValue(before.reduceTime, last.reduceTime, extra);
+        extended.delayTime = ExtendValue(before.delayTime, last.delayTime, extra);
+        return extended;
+    }
+
+    private float ExtendValue(float before, float last, int extra)
+    {
+        float extended = last + (last - before) * extra;
+        // A falling list stops at zero instead of changing sign.
+        if (last >= 0 && extended < 0) return 0;
+        return extended;
     }
 
     private void UploadSpeSkillIniDes()
@@ -114,22 +166,27 @@
         AssignSpeSkillParms();
         // Six slots. The six keys default to 0 through 5 and must stay distinct.
         string[] data = new string[6];
-        data[atkKey] = atk.ToString();
-        data[movSpdKey] = movSpd.ToString();
-        data[atkSpdKey] = atkSpd.ToString();
-        data[movSpd2Key] = movSpd2.ToString();
-        data[reduceTimeKey] = reduceTime.ToString();
-        data[delayTimeKey] = delayTime.ToString();
+        data[atkKey] = row.atk.ToString();
+        data[movSpdKey] = row.movSpd.ToString();
+        data[atkSpdKey] = row.atkSpd.ToString();
+        data[movSpd2Key] = row.movSpd2.ToString();
+        data[reduceTimeKey] = row.reduceTime.ToString();
+        data[delayTimeKey] = row.delayTime.ToString();
         SkillInfo skillInfo = transform.parent.GetComponent<SkillInfo>();
         SpellParms spellParm = GetComponent<SpellParms>();
-        // Uses the row chosen by AssignSpeSkillParms at the top of this method.
+        // Uses the index chosen by AssignSpeSkillParms at the top of this method. Extra levels
+        // stay on the entry for maxParms.
         if (spellParm)
             skillInfo.currParms = spellParm.levelParms[curParms];
         string oracleMark = string.Empty;
         if (GetComponent<SkillOracle>())
             oracleMark = "◆ ";
+        // Tells the player how many levels past the last row are counted in the numbers.
+        string extraMark = string.Empty;
+        if (curExtraParms > 0)
+            extraMark = "+" + curExtraParms.ToString() + " ";
         // Appends this skill's text to whatever description SkillInfo already holds.
-        skillInfo.skillActiveDes += oracleMark + Data.CommonDescribe(skillInfo, GetComponent<SkillAddition>(),
+        skillInfo.skillActiveDes += oracleMark + extraMark + Data.CommonDescribe(skillInfo, GetComponent<SkillAddition>(),
             data, fileName, desIndex.ToString());
     }
 }
